The reload-left button gives a fixed description, so with several comparisons open the user cannot tell which file a click would load again. The button and the action also disagree. It is enabled when the left file is loaded but its name is empty, and a click then silently does nothing. Running the command during a partial comparison or a pending source-to-target action still reloads. While a reload is possible, the description should include the left file name, otherwise the plain text. The button should be enabled exactly when running it would reload.

The command makes its decision twice, and the two versions differ. CanExecute looks at the active window's view model and refuses if it is missing or of another type, if HasPartialComparison is true, if CurrentSourceToTargetAction is set, or if LeftFile is null. Execute does its own lookup and checks only two things: that the view model is there and that LeftFileName is not empty. Neither set of conditions contains the other, so each method can say yes where the other would say no.

The first mismatch is a button that does nothing. Take a view model with a complete comparison, no current action, a non-null LeftFile and an empty LeftFileName. Today CanExecute returns true, and Execute then returns at the name check without any sign to the user. With one shared condition that includes the name, CanExecute returns false for the same state, which is the honest answer.

The second mismatch is more serious. Suppose the button is enabled, and a source-to-target action starts before Execute runs. CurrentSourceToTargetAction is then set, CanExecute would return false, yet Execute sees a view model and a name and writes LeftFileName back. That assignment is the whole reload, so the left side is probably loaded again underneath the action. The same goes for a comparison that is still partial. Whatever makes these states unsuitable for enabling the button makes them equally unsuitable for performing the reload.

The description is the third gap. The constructor sets it once from the resource text, but the target is whatever comparison is in the active window at that moment. Two comparison windows with different left files therefore get the same words. The command already knows the name it will assign, so it can say it. I want the full LeftFileName and not a shortened form, because two versions of one model in different folders often share the last part of the path, and that is the very case where the user needs help.

I put the decision in a private property that returns the view model when its left file can be reloaded and null otherwise. Having Execute call CanExecute first would also align the two, but Execute would still need its own lookup of the active window afterwards, and running an action would then touch the description as a side effect. Returning the view model itself means the object that passed the check is the object that gets the assignment. The right file stays out of the condition, as it is today, and the comment saying so moves along with the check.

CanExecute is the natural place to refresh the description, since it is where the command looks at the current state before anything is clicked. It is probably queried often, so I do not want to assign the text every time. A field remembers the name last put into the description, and the assignment happens only when that name differs. I set the field before assigning, so if a change of description leads the host to query the command again, the nested call finds nothing to do. I compare against my own field and not against BaseCommand.Description, because the command only ever writes that property here.

As an example, let the resource text be "Reload left file" and the left file C:\models\Body.arxml. Today the description is "Reload left file" in every state. Afterwards the first CanExecute that finds this file reloadable returns true and sets "Reload left file (C:\models\Body.arxml)". A second query in the same state leaves it alone. If the user then moves to a window that is not such a comparison, the name becomes null, the plain text returns and the result is false. Before any file has been described the field is null as well, so the constructor's text simply stands.

The component creates the command with new ReloadLeftButtonCommand(this), and that keeps working because the constructor signature does not change. No new resource string is needed either, since the name is appended in parentheses to the existing text. One thing still has to be checked: whether the host shows a Description that changes after the command is created. If it reads the text only once, the enabling fix still holds but the name would not appear.

Tests should pin each refusing state against both methods: CanExecute returns false and Execute leaves the LeftFileName setter untouched for a partial comparison, a current action, a null LeftFile and an empty name. One positive case should confirm that Execute assigns the same name exactly once. For the description, a test should cover the switch from one file to another, the return to the plain text, and that repeated queries in one state assign it only once.

@@ -1,9 +1,9 @@
 /*
  * Handles the reload-left button for an AutosarRootComparisonViewModel in the active window.
- * CanExecute requires that view model type, a complete comparison, a null
- * CurrentSourceToTargetAction and a loaded LeftFile. Execute does not call a reload method. It
- * writes the current LeftFileName back into the LeftFileName property, after returning early if
- * the view model is missing or the name is empty.
+ * CanExecute and Execute both require that view model type, a complete comparison, a null
+ * CurrentSourceToTargetAction, a loaded LeftFile and a non-empty LeftFileName. CanExecute also
+ * keeps the name of that file in the button description. Execute does not call a reload method.
+ * It writes the current LeftFileName back into the LeftFileName property.
  */
 #region Using Directives
 
@@ -20,6 +20,13 @@
     /// </summary>
     public class ReloadLeftButtonCommand : ButtonCommand
     {
+        #region Fields
+
+        // The file name the description currently shows, or null while it shows the plain text.
+        private string describedFileName;
+
+        #endregion
+
         #region Constructors
 
         /// <inheritdoc/>
@@ -28,6 +35,7 @@
             this.BaseCommand.AddIcon(Images.ReloadLeft_16);
 
             this.BaseCommand.Caption = Properties.Resources.ReloadLeftButtonCaption;
+            // CanExecute appends the file name to this text while a reload is possible.
             this.BaseCommand.Description = Properties.Resources.ReloadLeftButtonDescription;
         }
 
@@ -44,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the active view model if its left file can be reloaded now, otherwise null.
+        /// </summary>
+        private AutosarRootComparisonViewModel ReloadableViewModel
+        {
+            get
+            {
+                AutosarRootComparisonViewModel viewModel = ComparisonViewer.ActiveWindow?.ViewModel as AutosarRootComparisonViewModel;
+                // Only the left file is checked here, so a missing right file does not disable this
+                // command.
+                if (viewModel == null || viewModel.HasPartialComparison || viewModel.CurrentSourceToTargetAction != null || viewModel.LeftFile == null)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(viewModel.LeftFileName) ? null : viewModel;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -51,29 +78,24 @@
         /// <inheritdoc/>
         public override bool CanExecute()
         {
-            AutosarRootComparisonViewModel viewModel = ComparisonViewer.ActiveWindow?.ViewModel as AutosarRootComparisonViewModel;
-            // Only the left file is checked here, so a missing right file does not disable this
-            // command.
-            if (viewModel == null || viewModel.HasPartialComparison || viewModel.CurrentSourceToTargetAction != null || viewModel.LeftFile == null)
+            string fileName = this.ReloadableViewModel?.LeftFileName;
+            if (fileName != this.describedFileName)
             {
-                return false;
+                // Remember the name first, so a query raised by the assignment finds no change.
+                this.describedFileName = fileName;
+
+                string description = Properties.Resources.ReloadLeftButtonDescription;
+                this.BaseCommand.Description = fileName == null ? description : description + " (" + fileName + ")";
             }
 
-            return true;
+            return fileName != null;
         }
 
         /// <inheritdoc/>
         public override void Execute()
         {
-            AutosarRootComparisonViewModel viewModel = ComparisonViewer.ActiveWindow?.ViewModel as AutosarRootComparisonViewModel;
+            AutosarRootComparisonViewModel viewModel = this.ReloadableViewModel;
             if (viewModel == null)
-            {
-                return;
-            }
-
-            // A null or empty name returns before the assignment, so this method never passes an
-            // empty value to the setter.
-            if (string.IsNullOrEmpty(viewModel.LeftFileName))
             {
                 return;
             }
